The leaderboard text lists every friend row in a grid, but each list clips to 480 by 500, so only about five 100-high rows can be seen at once. With more friends, the printed leaderboard includes rows that are scrolled out of sight and gives no sign of where the visible part of the list is. The readout should match what is on screen: print only the rows inside the list's visible area, and add a line saying how many rows are hidden above and below. That way a reader knows whether to scroll and in which direction.

Today `ShowSocial` calls `Rows` with only a title and the grid's transform. `Rows` walks every child of the grid and prints rank, name, score and picture for each one. Nothing in that loop looks at the list the grid sits in. `List` gives that list a `UIPanel` with `clipRange` 480 by 500 and a `UIDraggablePanel` that drags only vertically. The comment there notes that five 100-high rows fit at a time. So as soon as a leaderboard holds more than about five friends, the text shows rows the screen does not. A reader also cannot tell whether dragging up or down would reveal anything.

I want `Rows` to decide, for each row, whether it lies inside the clip range. It should print the rows that do and count the rest on each side. To do that it needs the clipping panel, not just the grid. I change its signature to take the `UIDraggablePanel` as well, and the two call sites pass `panel.fStageDraggablePanel` and `panel.fStageScoreDraggablePanel` next to their grids. `Rows` is private to this partial class and only `ShowSocial` calls it, so the signature change stays inside the file. I considered having `Rows` reach `grid.parent` and look for a `UIPanel` there. That quietly depends on the grid being a direct child of the list. Passing the list states the pairing where the panel fields are already at hand.

The placement test goes into a small helper, `ClipSide`. It returns 1 for a row above the clip range, -1 for one below and 0 for one inside. The helper reads the list's `UIPanel.clipRange`. It converts the row's world position into the list's local space with `list.transform.InverseTransformPoint`, because `clipRange` is expressed in that space. It then compares the row's y with the centre `clip.y` against half the height `clip.w`. When NGUI drags a panel, it probably moves the panel's transform and shifts the clip centre the opposite way. Working in the list's local space should therefore follow scrolling without any special handling. It also copes with the grid not sitting at the list's origin, or with scaling, which adding local positions by hand would not.

A row counts as inside while its centre is inside. The bounds are strict, so a row centred exactly on the edge still counts as shown. That matches a row that is at least half visible. If a clip height is zero or less, the helper treats every row as inside so nothing vanishes from the readout. `List` always sets 500 here, so this only guards against a panel set up differently.

For ordering, the "more above" line has to come before the visible rows. But the count is only known once the loop finishes. I collect the visible rows in a separate `StringBuilder` and then append the above-count line, the rows and the below-count line. The count lines appear only when their count is above zero. A list that fits entirely therefore prints exactly as it does today. The title line is still printed first and unconditionally. The format of each row, including "-" for a missing rank, "(not playing yet)" for a missing score and the picture mark, stays as it is.

Here is an example. Suppose the clip centre is at y 0, so the bounds are ±250. Suppose the rows of one grid land at list-space y 200, 100, 0, -100, -200, -300 and -400. Under the present lines all seven rows print. Under the new lines the first five print, followed by "  (2 more below)". After dragging so the clip centre sits at -150, the bounds are 100 to -400. Row 200 is above (y - centre = 350 > 250), and row 100 is exactly on the edge at 250, so it stays shown. The output then begins "  (1 more above)" and lists the remaining six.

The comment on `List` should mention that the readout relies on that clip range, so a later change to its size is seen as affecting the text. No other comment becomes false. `Shown`, `Picture` and `StageAt` are untouched.

A test should build a grid with more rows than fit, then check three cases. With the list at rest, only the in-range rows print plus the correct "more below" count. After moving the panel and its clip centre, the "more above" count appears. A short list prints every row with no count lines, identical to today's output.

@@ -133,7 +133,7 @@
 	static UIDraggablePanel List(GameObject parent, string name) {
 		GameObject list = Obj(name, parent);
 		// Clips to 480 by 500 around the list's centre. With the grid's 100-high rows, five rows
-		// fit at a time.
+		// fit at a time. ShowSocial prints only the rows inside this range and counts the rest.
 		Add<UIPanel>(list).clipRange = new Vector4(0, 0, 480, 500);
 		UIDraggablePanel drag = Add<UIDraggablePanel>(list);
 		// A scale of 0,1,0 lets dragging move the contents only vertically.
@@ -148,6 +148,24 @@
 		grid.cellWidth = 480;
 		grid.cellHeight = 100;
 		return grid;
+	}
+
+	// Where a row stands against the list's clip range: 1 above it, -1 below it, 0 inside. A row
+	// counts as inside while its centre is.
+	static int ClipSide(UIDraggablePanel list, Transform row) {
+		Vector4 clip = list.GetComponent<UIPanel>().clipRange;
+		// No clip height means nothing is cut off.
+		if(clip.w <= 0) {
+			return 0;
+		}
+		float y = list.transform.InverseTransformPoint(row.position).y - clip.y;
+		if(y > clip.w / 2) {
+			return 1;
+		}
+		if(y < -clip.w / 2) {
+			return -1;
+		}
+		return 0;
 	}
 
 	// The player's Facebook name, friends on the map, and the leaderboard window when it is open.
@@ -189,10 +207,10 @@
 			sb.AppendLine("leaderboard: " + panel.loadingText.text);
 		}
 		if(Shown(panel.facebookStageLeaderboardObj)) {
-			Rows(sb, "leaderboard (highest stage):", panel.facebookStageLeaderboardUIGrid.transform);
+			Rows(sb, "leaderboard (highest stage):", panel.fStageDraggablePanel, panel.facebookStageLeaderboardUIGrid.transform);
 		}
 		if(Shown(panel.facebookStageScoreLeaderboardObj)) {
-			Rows(sb, "leaderboard (stage scores):", panel.facebookStageScoreUIGrid.transform);
+			Rows(sb, "leaderboard (stage scores):", panel.fStageScoreDraggablePanel, panel.facebookStageScoreUIGrid.transform);
 		}
 		if(Shown(panel.inviteRewardObj)) {
 			// A red channel below 1 is read as the invite button's greyed look.
@@ -212,10 +230,24 @@
 		return view.activeInHierarchy && view.transform.localPosition.x < 5000;
 	}
 
-	static void Rows(StringBuilder sb, string title, Transform grid) {
+	// Prints the rows inside the list's clip range, with counts of the rows scrolled out above and
+	// below.
+	static void Rows(StringBuilder sb, string title, UIDraggablePanel list, Transform grid) {
 		sb.AppendLine(title);
+		StringBuilder shown = new StringBuilder();
+		int above = 0;
+		int below = 0;
 		for(int i = 0; i < grid.childCount; i++) {
 			Transform row = grid.GetChild(i);
+			int side = ClipSide(list, row);
+			if(side > 0) {
+				above++;
+				continue;
+			}
+			if(side < 0) {
+				below++;
+				continue;
+			}
 			Transform iconObj = row.FindChild("iconObj");
 			Transform rank = iconObj.FindChild("Rank-Label");
 			// The score row has its name on the row and the no-score row under iconObj; ?? falls
@@ -223,8 +255,15 @@
 			Transform name = row.FindChild("friendName-Label") ?? iconObj.FindChild("friendName-Label");
 			Transform score = row.FindChild("friendScore-Label");
 			// A row without a rank prints -, and a row without a score prints "(not playing yet)".
-			sb.AppendLine("  " + (rank != null ? rank.GetComponent<UILabel>().text + "." : "-") + " " + name.GetComponent<UILabel>().text
+			shown.AppendLine("  " + (rank != null ? rank.GetComponent<UILabel>().text + "." : "-") + " " + name.GetComponent<UILabel>().text
 				+ (score != null ? "  " + score.GetComponent<UILabel>().text : "  (not playing yet)") + Picture(iconObj.GetComponent<UITexture>()));
+		}
+		if(above > 0) {
+			sb.AppendLine("  (" + above + " more above)");
+		}
+		sb.Append(shown.ToString());
+		if(below > 0) {
+			sb.AppendLine("  (" + below + " more below)");
 		}
 	}
 
